The washer and wiper timing boxes do not always show the value they hold. They display one decimal, so a stored 1250 ms appears as 1.3 s, and typed digits beyond the display are saved unseen. A stored timing or washer count outside the device's range stops the control from opening at all.

Each box should show its value in full, and the saved value should match what is shown, including the count. Out-of-range stored values should open at the nearest limit and mark the configuration as changed when it is read back.

The control holds times in seconds, while the options and the configuration hold milliseconds. Every time box gets its Minimum, Maximum, Increment and Value by dividing by 1000 as a decimal, so the number inside the box is exact. The trouble lies in what the user sees: the comment beside the washer duration says that the designer fixes DecimalPlaces at 1, so an increment of 250 ms is stored exactly but displayed rounded. Nothing in the setup of the time boxes adjusts that setting to the numbers the device supplies.

Take a washer duration with a minimum of 0, a maximum of 10000, an increment of 250 and a stored value of 1250. At present Value becomes 1.25, the box displays 1.3, and WasherDuration returns 1250. The user reads one number while another is kept. If the user then retypes the 1.3 that is on screen, WasherDuration returns 1300, which is not even a multiple of the device's increment.

Typing has the opposite problem. NumericUpDown does not cut typed text down to DecimalPlaces; it parses the text and only formats the display. If the user types 1.254, the box shows 1.3 and the property returns 1254. The washer count suffers as well, because WasherQuanto casts Value straight to int. Assuming that box displays no decimals, which is the NumericUpDown default, a typed 2.6 is displayed as 3 but returned as 2.

The third weakness is in the loading of stored values. The constructor assigns each one directly to Value, and its own comment admits that a value outside the range throws. With the maximum of 10000 above, a stored 12000 becomes 12, the setter throws ArgumentOutOfRangeException, and the constructor never finishes. A configuration saved for a different device, or before its limits changed, could plausibly contain such a number, and the user then has no way to correct it in this control.

All three come down to one rule that I want the control to follow: a box always holds a value it can display, and the properties return the displayed value. So I treat them together. Raising the number of decimals alone would leave typed digits hidden and the exception in place.

The simplest alternative is to set DecimalPlaces to 3 everywhere, since a whole number of milliseconds never needs more. That would be correct, but a device that works in half seconds would then show 2.500 where 2.5 is enough. I prefer to derive the precision from the numbers: one decimal as today, two when some value is not a multiple of 100 ms, and three when some value is not a multiple of 10 ms. Boxes with round values therefore keep their present look.

The values that count for this are the minimum, maximum, increment and default, plus the stored value once it is loaded. The increment matters because each press of the arrows adds it to the current value. The limits matter because the arrows can stop on them, and also because rounding must not carry a value past them: when both limits can be displayed exactly, rounding a number between them to the same precision stays between them. The stored value may be finer than all the others, for example 2460 with an increment of 100, so loading it may raise the precision but never lower it.

The five time boxes repeat the same five assignments, so I move that setup into InitTimeControl, where the precision is worked out once. Its parameters are decimals, and the constructor keeps the same casts it uses today, so I assume nothing new about the types of the option members. Minimum and Maximum are still assigned before Value. A default outside its own range still throws there: that is a contradiction in the device description and not old user data, and I do not want to hide it.

Stored times go through LoadTimeValue, which first limits the value to the box's range, then raises the precision if needed, and only then assigns Value. Limiting first means that a rejected number does not influence the display: a stored 12345 against a maximum of 10000 opens as 10 without asking for three decimals. The stored count uses the same limit but needs no precision, so it calls LimitToRange directly. The checks on the Specified flags stay, so fields the device does not support still keep their defaults.

For reading, GetShownValue rounds Value to the box's DecimalPlaces, and ToMilliseconds multiplies the result by 1000. I choose MidpointRounding.AwayFromZero because that is how fixed-point formatting of a decimal treats a half, whereas the default mode of decimal.Round goes to the even digit and could disagree with the screen. I also set DecimalPlaces to 0 on the count box explicitly, so that its rounding does not rest on a designer setting.

With these rules the first example comes out consistent. The increment of 250 calls for two decimals, so the stored 1250 is displayed as 1.25 and returned as 1250. A typed 1.254 is displayed as 1.25 and also returned as 1250, and a typed count of 2.6 is displayed as 3 and returned as 3. The stored 12000 opens as 10.00, and WasherDuration returns 10000.

That last case has an effect on GetWasherConfig. It compares each property with the configuration, so 12000 against 10000 counts as a difference, the limit is written and isChanged becomes true, even if the user touched nothing. I think this is right, because the device range does not allow the old number and the correction has to be saved. No code changes there, but a comment should say so. For a stored value within the range, the full precision means that opening and reading back gives the same milliseconds, so the timings do not raise the flag by themselves.

The constructor signature and the property names and types stay as they are. The form that creates this control with WasherConfiguration, WasherConfigurationOptions and PresetNameList therefore needs no change. What still has to be checked is the width of the boxes in the designer: three decimals plus the arrows probably fit, but a narrow box could cut off the last digit.

Tests should pin down that a stored 1250 with an increment of 250 displays two decimals and returns 1250, and that a stored 2460 with an increment of 100 survives unchanged without setting isChanged. They should also cover a stored value above the maximum and one below the minimum, both opening at the limit and setting the flag. Finally, typed input of 1.254 and a typed count of 2.6 should return exactly what the Text of the box shows.

@@ -2,8 +2,9 @@
  * A user control for editing washer and wiper timing. The constructor sets each spin box's range
  * from the options object, which holds milliseconds shown here as seconds by dividing by 1000. It
  * also fills the preset list, and when a configuration is given and presets exist, it overwrites
- * the defaults with the stored values and selects the matching preset. The read-only properties
- * turn the shown seconds back into whole milliseconds. GetWasherConfig copies them into a
+ * the defaults with the stored values, limited to those ranges, and selects the matching preset.
+ * Each time box gets enough decimals to show its value in full, and the read-only properties
+ * return what the boxes show, in whole milliseconds. GetWasherConfig copies them into a
  * configuration and raises its isChanged flag on any difference.
  */
 using System;
@@ -23,33 +24,30 @@
         {
             InitializeComponent();
             //Добавляем диапазоны в контролы
-            wiperDelay_NumericUpDown.Minimum = (decimal)washerConfigurationOptions.BrushDelayMin / 1000;
-            wiperDelay_NumericUpDown.Maximum = (decimal)washerConfigurationOptions.BrushDelayMax / 1000;
-            wiperDelay_NumericUpDown.Increment = (decimal)washerConfigurationOptions.BrushDelayIncrement / 1000;
-            // Value is assigned after Minimum and Maximum so the default is checked against the
-            // device range; a default outside it makes the NumericUpDown setter throw
-            // ArgumentOutOfRangeException. Example: BrushDelayDefault 3000 ms becomes 3.0.
-            wiperDelay_NumericUpDown.Value = (decimal)washerConfigurationOptions.BrushDelayDefault / 1000;
-            // A disabled control keeps its default value and is still read by the properties and
-            // GetWasherConfig below.
-            wiperDelay_NumericUpDown.Enabled = washerConfigurationOptions.BrushDelaySpecified;
-
-            washerDelay_NumericUpDown.Minimum = (decimal)washerConfigurationOptions.WasherDelayMin / 1000;
-            washerDelay_NumericUpDown.Maximum = (decimal)washerConfigurationOptions.WasherDelayMax / 1000;
-            washerDelay_NumericUpDown.Increment = (decimal)washerConfigurationOptions.WasherDelayIncrement / 1000;
-            washerDelay_NumericUpDown.Value = (decimal)washerConfigurationOptions.WasherDelayDefault / 1000;
-            washerDelay_NumericUpDown.Enabled = washerConfigurationOptions.WasherDelaySpecified;
-
-            washerDuration_NumericUpDown.Minimum = (decimal)washerConfigurationOptions.WasherDurationMin / 1000;
-            washerDuration_NumericUpDown.Maximum = (decimal)washerConfigurationOptions.WasherDurationMax / 1000;
-            washerDuration_NumericUpDown.Increment = (decimal)washerConfigurationOptions.WasherDurationIncrement / 1000;
-            // The designer fixes DecimalPlaces at 1, so an increment such as 250 ms (0.25) is
-            // stored exactly but displayed rounded to one decimal.
-            washerDuration_NumericUpDown.Value = (decimal)washerConfigurationOptions.WasherDurationDefault / 1000;
-            washerDuration_NumericUpDown.Enabled = washerConfigurationOptions.WasherDurationSpecified;
-
-
-            // The count is used unscaled, unlike the time fields.
+            InitTimeControl(wiperDelay_NumericUpDown,
+                (decimal)washerConfigurationOptions.BrushDelayMin,
+                (decimal)washerConfigurationOptions.BrushDelayMax,
+                (decimal)washerConfigurationOptions.BrushDelayIncrement,
+                (decimal)washerConfigurationOptions.BrushDelayDefault,
+                washerConfigurationOptions.BrushDelaySpecified);
+
+            InitTimeControl(washerDelay_NumericUpDown,
+                (decimal)washerConfigurationOptions.WasherDelayMin,
+                (decimal)washerConfigurationOptions.WasherDelayMax,
+                (decimal)washerConfigurationOptions.WasherDelayIncrement,
+                (decimal)washerConfigurationOptions.WasherDelayDefault,
+                washerConfigurationOptions.WasherDelaySpecified);
+
+            InitTimeControl(washerDuration_NumericUpDown,
+                (decimal)washerConfigurationOptions.WasherDurationMin,
+                (decimal)washerConfigurationOptions.WasherDurationMax,
+                (decimal)washerConfigurationOptions.WasherDurationIncrement,
+                (decimal)washerConfigurationOptions.WasherDurationDefault,
+                washerConfigurationOptions.WasherDurationSpecified);
+
+
+            // The count is used unscaled, unlike the time fields, and is always shown whole.
+            washerNumber_NumericUpDown.DecimalPlaces = 0;
             washerNumber_NumericUpDown.Minimum = washerConfigurationOptions.WasherQuantoMin;
             washerNumber_NumericUpDown.Maximum = washerConfigurationOptions.WasherQuantoMax;
             washerNumber_NumericUpDown.Increment = washerConfigurationOptions.WasherQuantoIncrement;
@@ -57,17 +55,19 @@
             washerNumber_NumericUpDown.Enabled = washerConfigurationOptions.WasherQuantoSpecified;
 
 
-            washerInterval_NumericUpDown.Minimum = (decimal)washerConfigurationOptions.WasherIntervalMin / 1000;
-            washerInterval_NumericUpDown.Maximum = (decimal)washerConfigurationOptions.WasherIntervalMax / 1000;
-            washerInterval_NumericUpDown.Increment = (decimal)washerConfigurationOptions.WasherIntervalIncrement / 1000;
-            washerInterval_NumericUpDown.Value = (decimal)washerConfigurationOptions.WasherIntervalDefault / 1000;
-            washerInterval_NumericUpDown.Enabled = washerConfigurationOptions.WasherIntervalSpecified;
-
-            wiperDuration_NumericUpDown.Minimum = (decimal)washerConfigurationOptions.BrushDurationMin / 1000;
-            wiperDuration_NumericUpDown.Maximum = (decimal)washerConfigurationOptions.BrushDurationMax / 1000;
-            wiperDuration_NumericUpDown.Increment = (decimal)washerConfigurationOptions.BrushDurationIncrement / 1000;
-            wiperDuration_NumericUpDown.Value = (decimal)washerConfigurationOptions.BrushDurationDefault / 1000;
-            wiperDuration_NumericUpDown.Enabled = washerConfigurationOptions.BrushDurationSpecified;
+            InitTimeControl(washerInterval_NumericUpDown,
+                (decimal)washerConfigurationOptions.WasherIntervalMin,
+                (decimal)washerConfigurationOptions.WasherIntervalMax,
+                (decimal)washerConfigurationOptions.WasherIntervalIncrement,
+                (decimal)washerConfigurationOptions.WasherIntervalDefault,
+                washerConfigurationOptions.WasherIntervalSpecified);
+
+            InitTimeControl(wiperDuration_NumericUpDown,
+                (decimal)washerConfigurationOptions.BrushDurationMin,
+                (decimal)washerConfigurationOptions.BrushDurationMax,
+                (decimal)washerConfigurationOptions.BrushDurationIncrement,
+                (decimal)washerConfigurationOptions.BrushDurationDefault,
+                washerConfigurationOptions.BrushDurationSpecified);
             //Добавляем имена в контрол
             foreach (var n in PresetNameList)
             {
@@ -83,30 +83,30 @@
                 cbWasherActive.Checked = true;
 
                 // Only fields the options mark as specified take stored values, and a stored value
-                // outside the range set above throws.
+                // outside the range set above is moved to the nearest limit.
                 if (washerConfigurationOptions.WasherDelaySpecified)
                 {
-                    washerDelay_NumericUpDown.Value = (decimal)washerConfiguration.WasherDelay / 1000;
+                    LoadTimeValue(washerDelay_NumericUpDown, (decimal)washerConfiguration.WasherDelay);
                 }
                 if (washerConfigurationOptions.WasherDurationSpecified)
                 {
-                    washerDuration_NumericUpDown.Value = (decimal)washerConfiguration.WasherDuration / 1000;
+                    LoadTimeValue(washerDuration_NumericUpDown, (decimal)washerConfiguration.WasherDuration);
                 }
                 if (washerConfigurationOptions.WasherQuantoSpecified)
                 {
-                    washerNumber_NumericUpDown.Value = washerConfiguration.WasherQuanto;
+                    washerNumber_NumericUpDown.Value = LimitToRange(washerNumber_NumericUpDown, washerConfiguration.WasherQuanto);
                 }
                 if (washerConfigurationOptions.WasherIntervalSpecified)
                 {
-                    washerInterval_NumericUpDown.Value = (decimal)washerConfiguration.WasherInterval / 1000;
+                    LoadTimeValue(washerInterval_NumericUpDown, (decimal)washerConfiguration.WasherInterval);
                 }
                 if (washerConfigurationOptions.BrushDelaySpecified)
                 {
-                    wiperDelay_NumericUpDown.Value = (decimal)washerConfiguration.BrushDelay / 1000;
+                    LoadTimeValue(wiperDelay_NumericUpDown, (decimal)washerConfiguration.BrushDelay);
                 }
                 if (washerConfigurationOptions.BrushDurationSpecified)
                 {
-                    wiperDuration_NumericUpDown.Value = (decimal)washerConfiguration.BrushDuration / 1000;
+                    LoadTimeValue(wiperDuration_NumericUpDown, (decimal)washerConfiguration.BrushDuration);
                 }
                 foreach (var item in preset_comboBox.Items)
                 {
@@ -122,21 +122,90 @@
 
 
         /// <summary>
-        /// Seconds are scaled to milliseconds and the int cast truncates toward zero, e.g. 2.5
-        /// becomes 2500.
-        /// </summary>
-        public int WasherDelay { get { return (int)(washerDelay_NumericUpDown.Value * 1000); } }
-        public int WasherDuration { get { return (int)(washerDuration_NumericUpDown.Value * 1000); } }
-        public int WasherQuanto { get { return (int)washerNumber_NumericUpDown.Value; } }
-        public int WasherInterval { get { return (int)(washerInterval_NumericUpDown.Value * 1000); } }
-        public int BrushDelay { get { return (int)(wiperDelay_NumericUpDown.Value * 1000); } }
-        public int BrushDuration { get { return (int)(wiperDuration_NumericUpDown.Value * 1000); } }
+        /// The seconds shown in the box are scaled to milliseconds, e.g. 2.5 becomes 2500. Digits
+        /// typed beyond the shown decimals are rounded the same way as on the screen.
+        /// </summary>
+        public int WasherDelay { get { return ToMilliseconds(washerDelay_NumericUpDown); } }
+        public int WasherDuration { get { return ToMilliseconds(washerDuration_NumericUpDown); } }
+        public int WasherQuanto { get { return (int)GetShownValue(washerNumber_NumericUpDown); } }
+        public int WasherInterval { get { return ToMilliseconds(washerInterval_NumericUpDown); } }
+        public int BrushDelay { get { return ToMilliseconds(wiperDelay_NumericUpDown); } }
+        public int BrushDuration { get { return ToMilliseconds(wiperDuration_NumericUpDown); } }
         /// <summary>
         /// This requires a selected preset, because SelectedItem is null otherwise; GetWasherConfig
         /// checks for that before reading it.
         /// </summary>
         public int WasherNumP { get { return (preset_comboBox.SelectedItem as PresetDescription).NumP.Value; } }
         public bool WasherIsActive { get { return cbWasherActive.Checked; } }
+
+        /// <summary>
+        /// Sets up a time box in seconds from option values in milliseconds.
+        /// </summary>
+        private static void InitTimeControl(NumericUpDown control, decimal min, decimal max, decimal increment, decimal defaultValue, bool specified)
+        {
+            control.DecimalPlaces = GetTimeDecimalPlaces(min, max, increment, defaultValue);
+            control.Minimum = min / 1000;
+            control.Maximum = max / 1000;
+            control.Increment = increment / 1000;
+            // Value is assigned after Minimum and Maximum so the default is checked against the
+            // device range; a default outside it makes the NumericUpDown setter throw
+            // ArgumentOutOfRangeException. Example: a default of 3000 ms becomes 3.0.
+            control.Value = defaultValue / 1000;
+            // A disabled control keeps its default value and is still read by the properties and
+            // GetWasherConfig.
+            control.Enabled = specified;
+        }
+
+        /// <summary>
+        /// Puts a stored time into its box, adding decimals when the value needs more of them.
+        /// </summary>
+        private static void LoadTimeValue(NumericUpDown control, decimal milliseconds)
+        {
+            decimal seconds = LimitToRange(control, milliseconds / 1000);
+            control.DecimalPlaces = Math.Max(control.DecimalPlaces, GetTimeDecimalPlaces(seconds * 1000));
+            control.Value = seconds;
+        }
+
+        private static decimal LimitToRange(NumericUpDown control, decimal value)
+        {
+            return Math.Max(control.Minimum, Math.Min(control.Maximum, value));
+        }
+
+        /// <summary>
+        /// Number of decimals, from 1 to 3, that shows all the given milliseconds as seconds
+        /// without rounding, e.g. 250 needs 2.
+        /// </summary>
+        private static int GetTimeDecimalPlaces(params decimal[] milliseconds)
+        {
+            int places = 1;
+            foreach (var value in milliseconds)
+            {
+                if (value % 10 != 0)
+                {
+                    return 3;
+                }
+                if (value % 100 != 0)
+                {
+                    places = 2;
+                }
+            }
+            return places;
+        }
+
+        /// <summary>
+        /// NumericUpDown keeps typed digits that it does not display, so Value is rounded here
+        /// just as the displayed text is.
+        /// </summary>
+        private static decimal GetShownValue(NumericUpDown control)
+        {
+            return decimal.Round(control.Value, control.DecimalPlaces, MidpointRounding.AwayFromZero);
+        }
+
+        private static int ToMilliseconds(NumericUpDown control)
+        {
+            return (int)(GetShownValue(control) * 1000);
+        }
+
         /// <summary>
         /// Заполняет объект WasherConfiguration, а также толгает isChanged.
         /// </summary>
@@ -144,7 +213,8 @@
         {
 
             // Each field is compared and written on its own, and isChanged is only ever set to
-            // true, so a flag that is already true stays true.
+            // true, so a flag that is already true stays true. A stored value that was moved to a
+            // range limit on loading differs here too, so the corrected value is marked as changed.
             if (conf.WasherDelay != WasherDelay)
             {
                 conf.WasherDelay = WasherDelay;
